Every dialog built on the base class gets the same window, 95% of the display width and 90% of its height, so one with only a few lines of content still covers nearly the whole screen. Let each dialog choose its own share of the display for width and for height. Dialogs that choose nothing keep today's size, and a share that makes no sense should fail clearly.

OnCreate inflates the subclass's layout and then computes the window size from two literals, 0.95 for the width and 0.9 for the height, before passing the results to Window.SetLayout. LayoutId is abstract, so each subclass supplies its own content, but the numbers that frame that content are fixed. A short confirmation and a long form therefore get the same window. A subclass could call SetLayout again after the base has run, but it would have to repeat the display metrics arithmetic and override a size that was just set.

The layout is already supplied through an overridable property, so I follow that pattern: two protected virtual properties, WidthRatio and HeightRatio, that return 0.95 and 0.9 unless overridden. Constructor parameters would be the other route, but they would push sizing through each subclass's constructor, although it belongs to the dialog type just as the layout does. Making the properties abstract would break EmiratesIdStatusDialog and RMTDialog, which derive from this class today, so they have to be virtual with defaults. I keep them as double, because the current multiplication is done in double and a float could shift a truncated pixel value.

On a 1080x2340 display the present code gives 1026 by 2106, whatever the dialog contains. With the defaults the new code performs the same multiplication and the same int cast, so the result is still 1026 by 2106. A subclass that returns 0.5 for HeightRatio gets 1026 by 1170 instead, without touching OnCreate.

Opening the numbers to subclasses also admits bad ones. SetLayout gives negative sizes a special meaning: -1 is match parent and -2 is wrap content. A ratio of -0.001 on a 1080 pixel width truncates to -1 and would silently produce a full-width window, while 95 written in place of 0.95 would ask for 102600 pixels. I want such a value to stop with an ArgumentOutOfRangeException that carries it, so both dimensions go through one small helper that accepts only ratios above 0 and up to 1. Writing the condition as a negated range also catches NaN, for which every comparison is false. A ratio of exactly 1 stays legal, since filling the display is a reasonable request. Clamping would hide the mistake, so I prefer the exception; neither default can trigger it.

The ratios are read in OnCreate, not in the constructor, so an override may depend on fields that the subclass's constructor has set. The comment above the calculation states the percentages as fixed, and the opening summary says these dialogs fill most of the screen; both need to describe defaults instead. A test should pin down that a dialog without overrides still gets 1026 by 2106 on that display, that overriding one ratio leaves the other dimension alone, and that 0, a negative value, 1.5 and NaN are all rejected while 1 is accepted.

@@ -1,5 +1,5 @@
 /*
- * Base for the app's alert dialogs that fill most of the screen. OnCreate inflates the subclass's
+ * Base for the app's alert dialogs, which by default fill most of the screen. OnCreate inflates the subclass's
  * layout, sizes and styles the window, then runs FindControls, SetupControls and
  * SubscribeToViewEvents in that order. Subclasses override these three hooks and call base so the
  * optional close image keeps working. Dismiss and Dispose both remove the event handlers.
@@ -32,6 +32,28 @@
         /// </summary>
         protected abstract int LayoutId { get; }
 
+        /// <summary>
+        /// Share of the display width the window takes, above 0 and at most 1. OnCreate reads it once.
+        /// </summary>
+        protected virtual double WidthRatio => 0.95;
+
+        /// <summary>
+        /// Share of the display height the window takes, above 0 and at most 1. OnCreate reads it once.
+        /// </summary>
+        protected virtual double HeightRatio => 0.9;
+
+        private static int ScaleToWindow(int displayPixels, double ratio)
+        {
+            // SetLayout reads negative sizes as match parent or wrap content, so a bad ratio must
+            // not reach it. The negated range also rejects NaN.
+            if (!(ratio > 0 && ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The window ratio must be above 0 and at most 1.");
+            }
+
+            return (int)(displayPixels * ratio);
+        }
+
         protected virtual void FindControls()
         {
             _closeButton = FindViewById<AppCompatImageView>(Resource.Id.closeImageView);
@@ -51,10 +73,11 @@
 
             SetContentView(LayoutId);
 
-            // The window takes 95% of the display width and 90% of its height; on a 1080x2340
-            // display that is 1026 by 2106 pixels, with the fractions truncated by the int casts.
-            var width = (int)(Context.Resources.DisplayMetrics.WidthPixels * 0.95);
-            var height = (int)(Context.Resources.DisplayMetrics.HeightPixels * 0.9);
+            // Unless a subclass overrides the ratios, the window takes 95% of the display width and
+            // 90% of its height; on a 1080x2340 display that is 1026 by 2106 pixels. Fractions of a
+            // pixel are truncated.
+            var width = ScaleToWindow(Context.Resources.DisplayMetrics.WidthPixels, WidthRatio);
+            var height = ScaleToWindow(Context.Resources.DisplayMetrics.HeightPixels, HeightRatio);
             Window.SetLayout(width, height);
             Window.SetBackgroundDrawableResource(Resource.Drawable.rounded_background_white);
 
